The fare, equivalent and total amounts of a quote are held only as text, with the number of decimal places in a separate text field. Tax and airport charge amounts are text too. Every caller that needs a figure has to place the decimal point, allow for regional number settings and add up the charges itself, and a slip there gives a wrong price. Let the quote classes supply these amounts as real numbers, with tax and airport charge totals for a chosen currency. An amount that cannot be read must show as unknown, never as zero. The existing text values must stay exactly as they are.

The quote class carries each of its three money figures as a currency, an amount and a decimal position, all strings. The comment over those fields says outright that nothing combines an amount with its decimal position. So a base fare held as "45000" with a position of "2" is not usable as a price until somebody shifts the point, and today that somebody is always the caller. The same goes for the tax entries and the airport charge entries, whose amounts are strings and whose lists have no total.

This is more than an inconvenience, because the obvious shortcuts are wrong in quiet ways. Converting "45000" directly gives forty-five thousand instead of 450.00. Parsing "12.50" with the thread's culture on a machine set to German gives 1250, since the point counts as a group separator there. Treating a failed parse as zero makes a missing fare look free. The knowledge needed to avoid all three belongs next to the fields, because that is where the amount and its position sit side by side.

I want the strings to stay the stored truth. The properties return exactly what was assigned, and code that writes them back out may depend on that, so changing their type is out of the question. Normalising on assignment is no better, because it loses the form in which the value arrives. The numbers are therefore derived on request, from whatever the strings hold at that moment, and nothing extra is stored that could drift out of step.

I make the new members methods and not properties. Extra public properties on a data class can surface where nobody asks for them, for instance as new columns when a list of taxes is bound to a grid with automatic columns. Whether any screen does that still has to be checked, but methods avoid the question altogether. They also signal that some work happens on each call.

The result type is a nullable decimal. Decimal is the right type for money, and null gives a clear way to say that the figure is not known. An equivalent amount is probably absent whenever the fare is already in the selling currency, so an exception for a blank string would punish a normal case. Zero would be worse, because it is a legitimate amount and hides the gap.

For the three header amounts the rule has two branches. If the text already contains a decimal point, I take it as written and ignore the position, since shifting it again would make it too small. Otherwise the position decides: it must be a plain whole number from 0 to 28, the upper bound being the largest scale a decimal can hold. A missing, negative or nonsensical position makes the result null, because without it the size of the amount is a guess.

With BaseFareAmt "45000" and BaseDecPos "2", the present class offers only those two strings. The new method gives 450.00. I scale by multiplying by 0.1 once per position instead of dividing by ten, because decimal multiplication keeps the trailing places, so the figure prints with the two places the quote states. With "1250" and "0", as in a currency without minor units, the result is 1250. With "45000" and a null position, it is null.

Parsing uses the invariant culture and a deliberately narrow set of number styles: surrounding blanks, a leading sign and a decimal point. Thousands separators are not accepted. Under the more generous default, "12,50" would be read as 1250, which is precisely the kind of silent error I am trying to remove. Here it comes back as null and the caller can see that something is off.

Tax and airport charge entries have no decimal position beside them, so their amounts can only be read as they stand: "12.50" is 12.50 and "1250" is 1250. I believe these amounts arrive with the point already in place, probably for the very reason that no position accompanies them, but that should be checked against the code that fills them. I do not borrow the quote's position for them, because an entry may be in a different currency. The comments on those methods state the rule so that a caller knows what is assumed.

Totals need a currency argument. Each entry names its own currency, and adding a dollar charge to a sterling one produces a meaningless number. Given taxes of "40.00" and "12.35" in GBP and "5.00" in USD, asking for GBP gives 52.35 and asking for USD gives 5.00. The comparison is exact, in line with how these classes keep every value untouched.

An incomplete total must not pass for a complete one. If a matching entry has an unreadable amount, the total is null, and the same applies if any entry has no currency, since it might belong in the sum. Lifted addition on nullable decimals does most of this: once the running total is null, it stays null. An unreadable amount in another currency does not matter, because that entry is left out anyway. A list that was never assigned also gives null, while an empty list gives 0; the first means nobody supplied the charges, the second that there are none.

The rules for one entry joining a total are identical for taxes and airport charges, so they go into a small internal helper together with the parsing. Keeping the helper internal leaves the public surface to the methods on the data classes themselves. The alternative, repeating the parsing in each class, would let the copies diverge. The only new import is System.Globalization, for the number styles and the invariant culture.

Existing callers are unaffected. The ticket helper creates a PFC with no arguments and elsewhere checks its PFCs list for null and for a count before walking the PFCItem entries; all of that still compiles and sees the same data, since no constructor, setter or getter changes. Two comments do become false, the one in the file header about conversion falling to callers and the one about nothing combining an amount with its position, so both are brought into line. Date handling stays with callers, and the header keeps saying so.

Tests should pin the shifted case with its trailing zeros, the amount that already has a point, position "0", and null for a blank amount, a blank position and a comma. One test should run under a German culture to prove the setting has no influence. For totals, they should cover mixed currencies, an unreadable matching entry, an unreadable entry in another currency, an entry without a currency, and the difference between an unassigned and an empty list. A last check should confirm that the string properties still return what was assigned after the numbers have been read.

@@ -1,13 +1,15 @@
 /*
  * Holds quote data as plain objects: header values for one fare quote with its list of taxes,
  * per-airport amount items grouped under a quote, single tax entries, and a frequent traveller
- * number. Every value is kept as a string exactly as assigned, with no parsing, validation or
- * conversion, so any numeric or date handling falls to callers. Only FrequentTravellerNumber reads
+ * number. Every value is kept as a string exactly as assigned, with no validation. The amounts can
+ * also be read as decimals through the Get methods, which work from those strings on each call;
+ * any date handling falls to callers. Only FrequentTravellerNumber reads
  * XML itself, pulling three child elements through Utilities.GetChildNodeText; the other classes
  * are filled through their public setters. No class here initialises its list fields, so those
  * lists stay null until a caller assigns them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// The base, equivalent and total amounts each come as a currency, amount and
-        /// decimal-position triple of strings; nothing in this class combines an amount with its
-        /// decimal position or checks that the three parts agree.
+        /// decimal-position triple of strings; GetBaseFareValue, GetEquivValue and GetTotValue
+        /// combine an amount with its decimal position, but nothing checks either against the
+        /// currency.
         /// </summary>
         string _BaseFareCurrency;
         string _BaseFareAmt;
@@ -175,6 +178,33 @@
             set { _TotDecPos = value; }
         }
 
+        /// <summary>
+        /// The base fare as a number in BaseFareCurrency, or null when BaseFareAmt and BaseDecPos
+        /// do not give a readable amount.
+        /// </summary>
+        public decimal? GetBaseFareValue()
+        {
+            return QuoteAmount.ReadScaled(BaseFareAmt, BaseDecPos);
+        }
+
+        /// <summary>
+        /// The equivalent amount as a number in EquivCurrency, or null when EquivAmt and
+        /// EquivDecPos do not give a readable amount.
+        /// </summary>
+        public decimal? GetEquivValue()
+        {
+            return QuoteAmount.ReadScaled(EquivAmt, EquivDecPos);
+        }
+
+        /// <summary>
+        /// The total as a number in TotCurrency, or null when TotAmt and TotDecPos do not give a
+        /// readable amount.
+        /// </summary>
+        public decimal? GetTotValue()
+        {
+            return QuoteAmount.ReadScaled(TotAmt, TotDecPos);
+        }
+
         public string LowestOrNUCFare
         {
             get { return _LowestOrNUCFare; }
@@ -286,6 +316,23 @@
             // through the returned list changes this object's taxes.
             get { return _TaxDataTable; }
             set { _TaxDataTable = value; }
+        }
+
+        /// <summary>
+        /// Adds up the taxes quoted in the given currency; taxes in other currencies are left out.
+        /// Returns null when the list was never assigned, when a matching tax has an unreadable
+        /// amount, or when any tax has no currency.
+        /// </summary>
+        /// <param name="currency">The currency code, compared exactly with TaxItem.Currency.</param>
+        public decimal? GetTaxTotal(string currency)
+        {
+            if (_TaxDataTable == null)
+                return null;
+
+            decimal? total = 0m;
+            foreach (TaxItem tax in _TaxDataTable)
+                total = QuoteAmount.AddItem(total, tax.GetValue(), tax.Currency, currency);
+            return total;
         }
 
     }
@@ -320,6 +367,15 @@
             set { _Currency = value; }
         }
 
+        /// <summary>
+        /// Amt as a number, or null when it cannot be read. The item has no decimal position of its
+        /// own, so the amount is taken as written.
+        /// </summary>
+        public decimal? GetValue()
+        {
+            return QuoteAmount.ReadAsWritten(Amt);
+        }
+
     }
 
     /// <summary>
@@ -350,6 +406,15 @@
         {
             get { return _Currency; }
             set { _Currency = value; }
+        }
+
+        /// <summary>
+        /// Amt as a number, or null when it cannot be read. The item has no decimal position of its
+        /// own, so the amount is taken as written.
+        /// </summary>
+        public decimal? GetValue()
+        {
+            return QuoteAmount.ReadAsWritten(Amt);
         }
 
     }
@@ -385,6 +450,77 @@
             get { return _PFCs; }
             set { _PFCs = value; }
         }
+
+        /// <summary>
+        /// Adds up the items in the given currency; items in other currencies are left out. Returns
+        /// null when the list was never assigned, when a matching item has an unreadable amount, or
+        /// when any item has no currency.
+        /// </summary>
+        /// <param name="currency">The currency code, compared exactly with PFCItem.Currency.</param>
+        public decimal? GetTotal(string currency)
+        {
+            if (_PFCs == null)
+                return null;
+
+            decimal? total = 0m;
+            foreach (PFCItem item in _PFCs)
+                total = QuoteAmount.AddItem(total, item.GetValue(), item.Currency, currency);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount strings of the quote classes as decimals, independent of the culture of the
+    /// machine. Null always means that the amount is not known, never that it is zero.
+    /// </summary>
+    internal static class QuoteAmount
+    {
+        // A decimal cannot hold more than 28 places after the point.
+        const int MaxDecimalPositions = 28;
+
+        const NumberStyles BlankStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Thousands separators are not accepted, so "12,50" is unreadable rather than 1250.
+        const NumberStyles AmountStyles = BlankStyles | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ReadAsWritten(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        public static decimal? ReadScaled(string amount, string decimalPositions)
+        {
+            decimal? value = ReadAsWritten(amount);
+
+            // An amount that already has its decimal point must not be shifted again.
+            if (value == null || amount.IndexOf('.') >= 0)
+                return value;
+
+            int positions;
+            if (!int.TryParse(decimalPositions, BlankStyles, CultureInfo.InvariantCulture, out positions)
+                || positions > MaxDecimalPositions)
+                return null;
+
+            // Multiplying keeps the trailing zeros, so "45000" with "2" gives 450.00.
+            for (int i = 0; i < positions; i++)
+                value *= 0.1m;
+            return value;
+        }
+
+        public static decimal? AddItem(decimal? total, decimal? itemValue, string itemCurrency, string currency)
+        {
+            // Without a currency the item might belong in the total, so the total is not known.
+            if (string.IsNullOrEmpty(itemCurrency))
+                return null;
+            if (itemCurrency != currency)
+                return total;
+
+            // The sum is null as soon as either side is null.
+            return total + itemValue;
+        }
     }
 
     /// <summary>
